Picking a parent category in the category picker is slow when the catalog is large. The dialog only offers a collapsed tree, so the user has to expand branch after branch to find a category whose name they already know. The picker should let the user type part of a category name and jump straight to the first matching category, expanding its branch. It should also be possible to step to further matches and to move back into the tree from the keyboard. What the dialog returns, and which picks OK refuses, must not change.

The dialog is a single docked tree plus two buttons. Setting CategoriesTable binds the tree, calls MoveFirst, and then expands only the first node. Setting IdParent focuses the node for the starting parent. From then on, every focus change goes through CategoryTree_FocusedNodeChanged, which stores GetRowId(e.Node) in _idparent. That is the whole selection model: whatever node has focus is the pick. There is no way to reach a node except clicking or arrowing through the tree and expanding branches by hand. In a deep catalog, that is the friction the user feels.

Because the pick is simply the focused node, a name search only has to move focus. If it focuses a node with CategoryTree.SetFocusedNode, the existing FocusedNodeChanged handler updates _idparent exactly as a click would. IdParent, IdParentInitial and the FormClosing check then see the same state they would after a manual pick. I do not need to touch GetRowId, its remapping of ids, or the refusal rules in frm_PickCategory_FormClosing. The search is purely a navigation aid.

I considered a filter that hides non-matching nodes instead. That fights the tree's own data binding, and hidden ancestors would make the hierarchy hard to read. It could also leave the focused node hidden when OK is pressed, and FormClosing reads CategoryTree.FocusedNode.GetDisplayText(colCATEGORY). Jumping to a match keeps every node in place, so nothing in the closing check can change meaning. I also considered incremental search typed directly into the tree, but the tree is not editable and has no visible place to show what was typed. A plain text box above the tree is clearer.

The box is a DevExpress TextEdit, like the other XtraEditors controls the form already uses, docked to the top. The form has a padding of 4 on top and the tree is docked Fill, so the box sits in the top strip and the tree fills what remains. Docking is resolved from the back of the control collection, so the box is added after the tree, the way the designer would order it. Its Properties get the usual BeginInit and EndInit pair around the designer code.

For the tab order, I give the box TabIndex 6, after the tree (3) and the buttons (4 and 5). The tree therefore still receives focus when the dialog opens, so the keyboard behaviour of the dialog at startup stays as it is today. The user clicks into the box or tabs to it.

Matching is done on the category's display text, via GetDisplayText(colCATEGORY), the same accessor the closing check already uses. I trim the typed text and ignore case with StringComparison.OrdinalIgnoreCase, because users rarely remember the exact capitalisation of a folder name. An empty box does nothing, so clearing the text does not yank focus back to the top. When nothing matches, focus also stays where it is, and so does _idparent.

To find the match, I flatten the tree into a list with a small recursive walk over TreeListNodes and each node's Nodes collection. This needs System.Collections.Generic for the list. The walk probably follows the order in which the tree shows nodes, given the ascending sort on colCATEGORY, but I only rely on it being a stable depth-first order. Before focusing the found node, I walk up through ParentNode and set Expanded on every ancestor, so the match is actually visible. This replaces the manual expanding the user does today.

Typing starts the search from the beginning of that list on every change of EditValueChanged, so the first match always wins while the user refines the text. F3 in the box restarts the search just after the currently focused node and wraps around the end of the list, so repeated presses cycle through all matches. If the focused node is not in the list, IndexOf returns -1 and the search simply starts at index 0. An empty tree gives an empty list, and the loop never runs, so the modulo never divides by zero. Down moves keyboard focus into the tree, so the user can adjust the pick with the arrow keys. Both keys mark the event handled.

Enter in the box is not intercepted. The form's AcceptButton is btnOK, so Enter closes with DialogResult.OK and the normal FormClosing validation runs on the focused node. If the pick is refused, the warning is shown and the dialog stays open, as it does today. Escape still goes to the CancelButton. Type-then-Enter becomes a quick way to pick, without any new acceptance path.

As an example, take a tree with a root node, a "Work" node, and under it "Tech News" with ID 12, collapsed. Today, reaching it takes expanding "Work" and clicking the child, after which _idparent is 12. With the search box, typing "tech" expands "Work", focuses "Tech News", and FocusedNodeChanged sets _idparent to 12 through GetRowId. Pressing Enter then runs the same check as before: if the dialog was opened with IdParent 12, IdParentInitial is 12, _old_idparent equals it, and the close is refused with the existing warning. Typing "zzz" with no such category leaves focus and _idparent exactly where they were.

The use from the bookmark side is unaffected. Callers construct the form with true or false, set CategoriesTable and IdParent, and read IdParent afterwards. None of those members change, and the new control is private. I update the file header comment to describe the search, since it now says the dialog is only a tree.

A test should pin down several things. Typing a fragment that matches a nested category focuses that category and makes IdParent return its id. Typing a fragment with no match leaves IdParent unchanged. F3 advances to the next match and wraps back to the first. Confirming a search result that equals the starting parent is still refused on OK, exactly like a manual pick of that node.

@@ -4,8 +4,12 @@
  * starting parent and focuses its node. Each later focus change updates the chosen id through
  * GetRowId. On OK, FormClosing compares the pick with the starting parent and with id 1, and keeps
  * the dialog open with a warning when it refuses the pick.
+ * A search box above the tree focuses the first category whose name contains the typed text
+ * (ignoring case) and expands its branch. F3 in the box moves to the next match and Down moves
+ * into the tree. The search only moves focus, so the pick and its validation work as above.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +32,7 @@
 		private SimpleButton btnOK;
 		private SimpleButton btnCancel;
 		private ImageList CategoryTree_ImageList;
+		private TextEdit txtSearch;
 		/// <summary>
 		/// _idparent follows the focused node, while _old_idparent changes only in the IdParent
 		/// setter. Both start at 1, the id GetRowId falls back to.
@@ -121,6 +126,62 @@
 			_idparent = GetRowId(e.Node);
 		}//CategoryTree_FocusedNodeChanged
 
+		/// <summary>
+		/// Focuses the first category whose text contains the typed text.
+		/// </summary>
+		private void txtSearch_EditValueChanged(object sender, EventArgs e) {
+			FocusMatchingNode(null);
+		}//txtSearch_EditValueChanged
+
+		/// <summary>
+		/// Down moves into the tree, F3 jumps to the next matching category.
+		/// </summary>
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Down) {
+				CategoryTree.Focus();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F3) {
+				FocusMatchingNode(CategoryTree.FocusedNode);
+				e.Handled = true;
+			}
+		}//txtSearch_KeyDown
+
+		/// <summary>
+		/// Focuses the first node after start (wrapping around, or from the top when start is null)
+		/// whose category text contains the search text, ignoring case, and expands its parents.
+		/// With no text or no match, the focus and the pick stay as they are.
+		/// </summary>
+		/// <param name="start"></param>
+		private void FocusMatchingNode(TreeListNode start) {
+			string text = txtSearch.Text.Trim();
+			if (text.Length == 0) return;
+			List<TreeListNode> nodes = new List<TreeListNode>();
+			CollectNodes(CategoryTree.Nodes, nodes);
+			int first = (start == null) ? 0 : nodes.IndexOf(start) + 1;
+			for (int i = 0; i < nodes.Count; i++) {
+				TreeListNode tn = nodes[(first + i) % nodes.Count];
+				if (tn.GetDisplayText(colCATEGORY).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+					for (TreeListNode p = tn.ParentNode; p != null; p = p.ParentNode) p.Expanded = true;
+					//FocusedNodeChanged updates _idparent as for a manual pick
+					CategoryTree.SetFocusedNode(tn);
+					return;
+				}
+			}
+		}//FocusMatchingNode
+
+		/// <summary>
+		/// Adds the nodes and all their subnodes, depth first, to the list.
+		/// </summary>
+		/// <param name="nodes"></param>
+		/// <param name="list"></param>
+		private void CollectNodes(TreeListNodes nodes, List<TreeListNode> list) {
+			foreach (TreeListNode tn in nodes) {
+				list.Add(tn);
+				CollectNodes(tn.Nodes, list);
+			}
+		}//CollectNodes
+
 		private int GetRowId(TreeListNode node) {
 			int ret = 1;
 			if (node != null) {
@@ -265,7 +326,9 @@
             this.CategoryTree_ImageList = new System.Windows.Forms.ImageList(this.components);
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.CategoryTree)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // CategoryTree
@@ -326,6 +389,16 @@
             this.CategoryTree_ImageList.Images.SetKeyName(6, "Folder Security 2.ico");
             this.CategoryTree_ImageList.Images.SetKeyName(7, "Folder Error.ico");
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Location = new System.Drawing.Point(4, 4);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(277, 20);
+            this.txtSearch.TabIndex = 6;
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -354,6 +427,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.CategoryTree);
+            this.Controls.Add(this.txtSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -363,6 +437,7 @@
             this.Text = "Please select a category";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_PickCategory_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.CategoryTree)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
 
 		}//InitializeComponent
